When the island view is open and the player taps the scroll item of a different island to go back to the map, the islands pushed aside for island view are shifted back around the tapped island, not the focused one. The map layout ends up scrambled, with islands overlapping or out of order. Leaving island view should always restore the original 13-unit layout, whichever island was picked.

Entering island view calls SetIslandsOffsetToIslandView with the focused island. Islands before it move 20 left and islands after it move 20 right. Leaving calls SetIslandsOffsetToMapView with whatever island the caller passes: +20 before that island and -20 after it. The layout comes back only if both calls get the same island. On the island screen, a scroll-item click sets islandToView to the clicked island and then asks for the map. GoFromIslandToMap passes islandToView, so the reset is centred on the clicked island, not on the one the offset was built around. The comment in GoFromIslandToMap claims the offsets are undone around the same island they were applied to, but nothing enforces that.

Take islands A, B, C and D at 0, 13, 26 and 39, with home C. In island view they sit at -20, -7, 26 and 59. If the player taps A's item, the reset skips A and moves B, C and D by -20. The result is A at -20, B at -27, C at 6 and D at 39, so A and B have swapped order and C sits far from its slot. The next island-view entry then builds on this broken state.

The fix belongs in the offset pair, not in the transitions. I considered guarding each transition, for example ignoring islandToView in GoFromIslandToMap while offsets are applied. But islandToView also drives the camera target there, and Dismiss and the island-complete sequence pass their own islands too, so every caller would need the same care. I will record the island in SetIslandsOffsetToIslandView at the moment islandsOffset flips to true. SetIslandsOffsetToMapView will centre on that recorded island and then clear it. The reset then uses the same island as the shift, whatever the caller passes. The currIsland parameter stays so existing calls compile, but it no longer decides the centre. I also considered keeping the old fallback of passing HomeIsland when the recorded island is null. I reject it because a null recorded island means the shift matched no island and moved everything 20 left. Using null as the centre again moves everything 20 right, which is the exact inverse. HomeIsland would not be.

Some edge cases need checking. The islandsOffset toggle still blocks repeated calls of the same kind, so the recorded island cannot be overwritten while an offset is active. Dismiss resets instantly through the same method, so its comment about falling back to HomeIsland when islandToView is null becomes false and needs rewording. The island-complete sequence passes currIsland, the finished island. The offset was probably applied around that island while it was still home, so the recorded value should agree with what it passes now. The doc comment on SetIslandsOffsetToMapView also needs rewriting. The camera move in GoFromIslandToMap still follows islandToView, and I leave it alone.

A test should enter island view on C, then go to the map with islandToView set to A. It should assert the islands return to 0, 13, 26 and 39. A second test should shift around an island that is not in the list, reset, and check every island is back where it started.

@@ -68,6 +68,11 @@
     /// </summary>
     bool islandsOffset;
     /// <summary>
+    /// The island the active offset was applied around. The map-view reset centres on it, so an
+    /// island picked from a scroll item in island view cannot undo the shift around the wrong one.
+    /// </summary>
+    GameObject offsetCenterIsland;
+    /// <summary>
     /// False until the map has been shown once. The first wheel-to-map transition pans from the
     /// first island instead of jumping.
     /// </summary>
@@ -284,8 +289,8 @@
 
         Utils.DelayedCall(transform, 0.3f, () =>
             {
-                // Resets the offsets instantly, falling back to HomeIsland when islandToView is
-                // null, before the object is deactivated during the 0.5 s cloud sweep.
+                // Resets the offsets instantly around the island they were applied to, before the
+                // object is deactivated during the 0.5 s cloud sweep.
                 SetIslandsOffsetToMapView(false, islandToView);
                 islandToView = null;
                 TransitionCloud.transform.parent = transform;
@@ -311,6 +316,7 @@
         if (!islandsOffset)
         {
             islandsOffset = true;
+            offsetCenterIsland = currIsland;
 
             float xOffset = -OtherIslandsOffsetX;
             foreach (GameObject island in islands)
@@ -331,9 +337,9 @@
     }
 
     /// <summary>
-    /// The inverse shift is +20 before currIsland and -20 after it, so the layout is restored only
-    /// when it gets the same island the island-view call used. A null island falls back to
-    /// HomeIsland.
+    /// The inverse shift is +20 before the island the island-view call used and -20 after it, so
+    /// the layout is always restored. The currIsland argument does not change the centre: an
+    /// island picked since then is ignored, and if the shift matched no island all move right.
     /// </summary>
     void SetIslandsOffsetToMapView(bool animate, GameObject currIsland)
     {
@@ -342,8 +348,8 @@
             islandsOffset = false;
 
             float xOffset = OtherIslandsOffsetX;
-            if (currIsland == null)
-                currIsland = HomeIsland;
+            currIsland = offsetCenterIsland;
+            offsetCenterIsland = null;
 
             foreach (GameObject island in islands)
             {
